When an AfterDelay line is cut short, the delay timer keeps the time already counted. A skip or a cleared queue does this. The next AfterDelay line, possibly in another conversation, then advances early. Each timed line should wait its full delay from when it appears.

The timer dialogueTransitionDelayTimer only grows inside ProcessDialogueDelayTimer. That happens only while the line on screen has an AfterDelay transition. It goes back to zero in one case only: when the accumulated time reaches that line's delayDuration. Some things replace a timed line before its delay completes. SkipDialogue makes CheckForDialogueTransition return true before the timer is consulted. ClearDialogueQueue sets curDialogueLine to null, and StartDialogue, TutorialBox and the exorcism flow all call it. In each case the partial sum stays in the field. Lines with Immediate or WaitForInput transitions never touch the timer, so the stale value survives until the next AfterDelay line starts counting on top of it.

Take an example. Line A has AfterDelay with delayDuration 1.5. It is skipped after 1.0 seconds, so the timer holds 1.0. Later, line B also has AfterDelay 1.5. Today B passes its transition after only 0.5 seconds. With the fix, B waits the full 1.5 seconds. A line with delayDuration 0.8 that follows that same interruption would pass on its very first check today.

I reset the timer at the single point where a new line becomes current, right after dialogueQueue.Dequeue() in ProcessDialogueQueue. This one spot covers skips, queue clears and any other interruption, because every line that reaches the screen passes through it. I could also reset inside ClearDialogueQueue or in the skip branch of CheckForDialogueTransition. That would still miss interruptions that don't use those paths, and it would spread the same rule over several places. The existing reset on completion in ProcessDialogueDelayTimer stays. It is now redundant with the new reset, but it is harmless, and it keeps that method's comment about discarding overflow true.

The field's doc comment says the timer goes back to zero only when a delay completes. That is no longer true, so I update it. No public member changes and no caller sees a difference except in timing. A test should enqueue two AfterDelay lines separated by a skip or a ClearDialogueQueue. It should then assert that the second line stays on screen until its own delayDuration has fully elapsed.

@@ -60,8 +60,8 @@
     DialogueLine curDialogueLine;
 
     /// <summary>
-    /// Adds up Time.deltaTime for AfterDelay lines and goes back to zero only when a delay
-    /// completes.
+    /// Adds up Time.deltaTime for AfterDelay lines. It goes back to zero when a delay completes
+    /// and whenever a new line is shown, so each line's delay is measured on its own.
     /// </summary>
     private float dialogueTransitionDelayTimer;
     private bool dialogueTransitionInputReceived;
@@ -492,6 +492,10 @@
         {
             curDialogueLine = dialogueQueue.Dequeue();
 
+            // Each line starts its delay from zero, so time left over from a line that was
+            // skipped or cleared before its delay completed cannot shorten this one.
+            dialogueTransitionDelayTimer = 0.0f;
+
             if (!string.IsNullOrEmpty(curDialogueLine.knowledgeToAdd))
             {
                 knowledgeController.AddKnowledgeList(new List<string>() { curDialogueLine.knowledgeToAdd }, null);
